The Hda states provider throws NotSupportedException from every live group and live identifier member, even from the Try methods and from plain cleanup. Client code that sets up groups the same way for every data interface therefore has to special-case this one. Let callers register groups and identifiers here, query them, read them back, and remove them, whether or not the repository is connected. Live states stay unsupported: starting or stopping a group should simply report false. Adding identifiers to an unknown group should be an argument error; other operations on an unknown group should be harmless.

Every live member in this provider has the same body: a single throw of NotSupportedException with the member's name in the text. That covers AddLiveGroup, the queries, the removals, the two Clear methods and the two Try methods. The comment in AddLiveGroup ties this to AreLiveStatesSupported returning false, so it is deliberate, but it mixes up two separate things: whether live states can arrive, and whether a caller can describe which states it is interested in.

Only the first of those is impossible here. An Hda repository serves history, so nothing can feed the LiveStatesReceived event. Keeping a set of identifiers under a Guid needs no repository at all. A client that prepares its groups before finding out whether updates will flow fails on the very first call, and its teardown fails as well, because ClearLiveGroups throws even though there is nothing to clear.

The Try methods are the most awkward case. TryStartLiveGroup and TryStopLiveGroup return bool, and a name of that shape promises that an ordinary refusal comes back as false. At present the caller needs both a check of the result and a catch. Returning false fits the signature and says exactly what is true: this group was not started.

I considered going all the way and polling the repository to raise LiveStatesReceived. That would need a timer, a notion of what counts as new, and a way to turn identifiers into a StatesFilter, and it would present delayed history as live data. It would also make AreLiveStatesSupported a lie. I leave that property at false and put a comment beside it, so the two ideas stay apart.

The smaller alternative is to act as a provider that never has groups: Contains returns false, Clear does nothing, and so on. It breaks down at AddLiveGroup, which must return a Guid. Handing out an id that ContainsLiveGroup then denies would be worse than throwing. Real bookkeeping is only a little more code and is consistent, and the identifiers read back from a group remain useful to a caller that falls back to querying history for them.

The storage is a dictionary from group Guid to a HashSet of ILantariaStateEntityIdentifier. A set matches the operations, since ContainsLiveIdentifier is a membership test and adding the same identifier twice should have no further effect. It relies on the default equality of the identifier objects. That is probably value equality for an identifier type, but it still has to be checked; with reference equality, only the same instance would be found again.

All access goes through one private lock object. The provider already reacts to connection events, which may well arrive on another thread, and registration can come from anywhere in the client. The critical sections are short dictionary and set operations, so a single lock is enough. The registrations deliberately do not check the connection, because they use nothing from the repository, and the connection handlers do not need to touch them. A group therefore outlasts a lost connection.

Adding and removing take a sequence from the caller, which may be lazy. I copy it into a list before taking the lock. That way foreign code never runs while the lock is held, and a sequence that throws halfway leaves the group as it was rather than half filled. A null sequence surfaces as the ArgumentNullException that the List constructor raises, which is a fair answer to a wrong argument.

Unknown groups need a clear rule. Adding identifiers to one has to fail, since otherwise the caller's data would vanish silently; I throw ArgumentException naming groupId. Everything else treats an unknown group as an empty one: ContainsLiveGroup and ContainsLiveIdentifier return false, RemoveLiveGroup and ClearLiveIdentifiers do nothing, RemoveLiveIdentifiers returns false, and GetLiveIdentifiers returns an empty list. Cleanup code can then run twice, or after ClearLiveGroups, without any guard.

RemoveLiveIdentifiers returns bool, and its signature does not say what the value means. I return true when at least one identifier actually left the group, which I detect by comparing the set's count before and after ExceptWith. This mirrors what the collection types do with Remove. If other providers behind IStatesProvider use the result to mean that all of the identifiers were removed, this should follow them, so that convention is worth checking.

GetLiveIdentifiers returns a fresh list rather than the set itself. Handing out the live set would let a caller enumerate it while another thread changes it, and would expose the internal storage to a cast. With a copy, a caller can also pass the result straight back into RemoveLiveIdentifiers for the same group without trouble.

Take a caller that adds a group and gets id G, adds identifiers A and B to it, and then starts it with notifyCurrentStates set to true. Today the first call ends in NotSupportedException with the text "AddLiveGroup not supported", and G never exists. With the new bodies, G is a new Guid, ContainsLiveGroup(G) is true, GetLiveIdentifiers(G) yields A and B, and TryStartLiveGroup(G, true) returns false. Removing A returns true, and removing A again returns false. For a Guid that was never handed out, ClearLiveIdentifiers throws today and simply returns afterwards.

The visible difference for existing callers is that NotSupportedException no longer comes out of these members. Code that used the exception to detect missing live support would stop seeing it, but AreLiveStatesSupported is the intended signal and keeps its value. HdaDataInterface creates the provider with only itself as the argument, and that still works because the new state is set up by field initialisers. The header comment claims that every live member throws, so it has to be rewritten too.

Tests should pin down the round trip of a group and its identifiers, duplicates collapsing into one entry, both results of RemoveLiveIdentifiers, and the unknown-group rule for each member, including the ArgumentException on adding. Another should check that both Try methods return false for registered and unknown groups alike and that AreLiveStatesSupported is still false. Two more are worthwhile: a throwing sequence passed to AddLiveIdentifiers leaves the group unchanged, and a list obtained earlier from GetLiveIdentifiers does not change when the group is cleared.

@@ -1,6 +1,8 @@
 /*
- * Serves historical state items from an Hda repository. Live state groups and identifiers are not
- * supported, and every live member throws NotSupportedException. Like the data provider, it holds
+ * Serves historical state items from an Hda repository. Live state groups and their identifiers can
+ * be registered and read back, but the repository delivers no live states, so no group can be
+ * started and LiveStatesReceived is never raised. Registrations do not depend on the connection and
+ * are kept when it is lost. Like the data provider, it holds
  * the repository's states access only while connected: the recovery handler sets it and the loss
  * handler clears it, and the query methods check the connection before using it. States can be
  * fetched in one call, counted, tested for existence, streamed through the base class's
@@ -18,10 +20,17 @@
 {
     internal sealed class HdaDataInterfaceStateProvider : HdaHistoricalItemProvider<ILantariaStateItem, IStatesReader>, IStatesProvider
     {
+        // Guards _liveGroups and the identifier sets in it.
+        private readonly object _liveGroupsLock = new object();
+
+        private readonly Dictionary<Guid, HashSet<ILantariaStateEntityIdentifier>> _liveGroups =
+            new Dictionary<Guid, HashSet<ILantariaStateEntityIdentifier>>();
+
         private IStatesAccess _statesAccess;
 
         public event EventHandler<LiveStatesReceivedEventArgs> LiveStatesReceived;
 
+        // Live groups can be registered, but no live states are ever delivered for them.
         public bool AreLiveStatesSupported => false;
 
         public bool AreHistoricalStatesSupported => true;
@@ -79,59 +88,115 @@
 
         public Guid AddLiveGroup()
         {
-            // Each live-group and live-identifier member throws, in line with
-            // AreLiveStatesSupported returning false.
-            throw new NotSupportedException($"{nameof(AddLiveGroup)} not supported");
+            // Registering a group starts nothing, in line with AreLiveStatesSupported returning
+            // false.
+            var groupId = Guid.NewGuid();
+            lock (_liveGroupsLock)
+            {
+                _liveGroups.Add(groupId, new HashSet<ILantariaStateEntityIdentifier>());
+            }
+
+            return groupId;
         }
 
         public bool ContainsLiveGroup(Guid groupId)
         {
-            throw new NotSupportedException($"{nameof(ContainsLiveGroup)} not supported");
+            lock (_liveGroupsLock)
+            {
+                return _liveGroups.ContainsKey(groupId);
+            }
         }
 
         public void RemoveLiveGroup(Guid groupId)
         {
-            throw new NotSupportedException($"{nameof(RemoveLiveGroup)} not supported");
+            // Removing an unknown group has no effect.
+            lock (_liveGroupsLock)
+            {
+                _liveGroups.Remove(groupId);
+            }
         }
 
         public void ClearLiveGroups()
         {
-            throw new NotSupportedException($"{nameof(ClearLiveGroups)} not supported");
+            lock (_liveGroupsLock)
+            {
+                _liveGroups.Clear();
+            }
         }
 
         public void AddLiveIdentifiers(Guid groupId, IEnumerable<ILantariaStateEntityIdentifier> identifiers)
         {
-            throw new NotSupportedException($"{nameof(AddLiveIdentifiers)} not supported");
+            // Copied before locking, so a lazy sequence neither runs under the lock nor leaves the
+            // group half filled when it throws.
+            var added = new List<ILantariaStateEntityIdentifier>(identifiers);
+            lock (_liveGroupsLock)
+            {
+                if (!_liveGroups.TryGetValue(groupId, out var registered))
+                {
+                    throw new ArgumentException($"Live group {groupId} does not exist", nameof(groupId));
+                }
+
+                registered.UnionWith(added);
+            }
         }
 
         public bool ContainsLiveIdentifier(Guid groupId, ILantariaStateEntityIdentifier identifier)
         {
-            throw new NotSupportedException($"{nameof(ContainsLiveIdentifier)} not supported");
+            lock (_liveGroupsLock)
+            {
+                return _liveGroups.TryGetValue(groupId, out var registered) && registered.Contains(identifier);
+            }
         }
 
         public bool RemoveLiveIdentifiers(Guid groupId, IEnumerable<ILantariaStateEntityIdentifier> identifiers)
         {
-            throw new NotSupportedException($"{nameof(RemoveLiveIdentifiers)} not supported");
+            // Returns true when at least one identifier was taken out of the group.
+            var removed = new List<ILantariaStateEntityIdentifier>(identifiers);
+            lock (_liveGroupsLock)
+            {
+                if (!_liveGroups.TryGetValue(groupId, out var registered))
+                {
+                    return false;
+                }
+
+                var countBefore = registered.Count;
+                registered.ExceptWith(removed);
+                return registered.Count < countBefore;
+            }
         }
 
         public void ClearLiveIdentifiers(Guid groupId)
         {
-            throw new NotSupportedException($"{nameof(ClearLiveIdentifiers)} not supported");
+            lock (_liveGroupsLock)
+            {
+                if (_liveGroups.TryGetValue(groupId, out var registered))
+                {
+                    registered.Clear();
+                }
+            }
         }
 
         public IEnumerable<ILantariaStateEntityIdentifier> GetLiveIdentifiers(Guid groupId)
         {
-            throw new NotSupportedException($"{nameof(GetLiveIdentifiers)} not supported");
+            // Returns a copy, so the caller can enumerate it while the group changes.
+            lock (_liveGroupsLock)
+            {
+                return _liveGroups.TryGetValue(groupId, out var registered)
+                    ? new List<ILantariaStateEntityIdentifier>(registered)
+                    : new List<ILantariaStateEntityIdentifier>();
+            }
         }
 
         public bool TryStartLiveGroup(Guid groupId, bool notifyCurrentStates)
         {
-            throw new NotSupportedException($"{nameof(TryStartLiveGroup)} not supported");
+            // There is no live source to start, whether or not the group is registered.
+            return false;
         }
 
         public bool TryStopLiveGroup(Guid groupId)
         {
-            throw new NotSupportedException($"{nameof(TryStopLiveGroup)} not supported");
+            // No group is ever running, so there is nothing to stop.
+            return false;
         }
 
         protected override void OnDataInterfaceConnectionRecovered(IDataInterface sender, EventArgs args)
